The web view popup works out its pixel margins a single time, when the screen opens. If the screen size changes while the page is showing, for example when the device rotates, the native view keeps its old rectangle. It then covers the title or buttons, or leaves part of the panel empty, until the popup is closed and reopened. The page should stay inside the area marked by Lb and Rt for as long as it is shown, without reloading. Opening a page on a screen that never changes size should behave exactly as it does now.

The native web view is not part of the Unity scene. It floats above it and only knows four pixel margins handed to it through SetMargins. Start derives those numbers by projecting Rt and Lb through the UI camera, and the first counted frame of Update passes them on right after LoadURL. Nothing measures the markers again, and since the load block is guarded by temp == 1, nothing calls SetMargins again from there either. The rectangle is therefore a snapshot of the screen at opening time.

That is fine while the screen keeps its size. Once the size changes, the scene behind the page is laid out anew, but the native view goes on using figures that belong to the old size. The right and top margins make this plain: they are computed as Screen.width minus the x of Rt and Screen.height minus the y of Rt, so both depend directly on a size that is no longer current.

A worked case helps. Take a 640 by 960 screen with Lb at (40, 100) and Rt at (600, 860). Start yields left 40, right 40, top 100 and bottom 100. Now the screen becomes 960 by 640, and suppose the layout is centred and scales with height. Lb lands near (293.3, 66.7) and Rt near (666.7, 573.3). The present code still holds 40, 40, 100 and 100, which on the new screen describes a page 880 pixels wide and 440 high, over a panel roughly 373 wide and 507 high.

With the new code the same change leads to a fresh measurement. Left becomes 294, right 294, top 67 and bottom 67, and those values go to SetMargins. The page sits inside the panel again. Rounding is still upwards with Mathf.CeilToInt, so the page errs on the side of being slightly smaller than the marked area, as it does at opening.

The simplest alternative is to measure and apply on every frame. I decide against it for two reasons. It would call into the native view constantly for a rectangle that almost never moves, and it would make the page chase the markers whenever anything moves them, such as a popup animation. Today an opening animation has no influence after Start, and I want to keep that. Tying the work to a change of Screen.width or Screen.height limits the new behaviour to the situation that is actually broken.

The other tempting alternative is to measure exactly once when the size changes. That is fragile because of ordering. The markers are probably positioned by UI anchors which react to the new size in their own updates, and these may run after this script in the same frame. A single measurement could then combine the new screen size with old marker positions.

In the example above, that mix would be 960 by 640 with Rt still at (600, 860): a right margin of 360 and a top margin of minus 220. If that were the only measurement, the page would stay wrong until the next size change. So I measure for SettleFrameCount frames, which is 3, counting the frame in which the change is noticed. A bad first value can still be applied briefly, but the following frames replace it once the markers have moved. I accept that short flicker, since the screen is being rearranged at that moment anyway.

MeasureMargins records the size it used in measuredWidth and measuredHeight. FollowScreenSize compares the current size with those and refills the counter on any difference, so a second change during the settling period restarts it rather than being swallowed. It also covers a change between Start and the first load: the recorded size is the one from Start, so the next frame sees the mismatch and corrects it.

During the settling frames I call SetMargins even if the four numbers come out the same as before. Equal margins on a screen of another size still mean another rectangle, and I cannot assume the native side recalculates that rectangle by itself. Skipping the call because the numbers match would save at most a few calls per size change and could leave the page with its old extent.

Following only makes sense once a page is really showing. I set isLoaded after SetVisibility(true), inside the branch for a non-empty requestUrl. With an empty URL the flag stays false and no margins are ever sent, as now. On the first counted frame the flag is still false when Update checks it, so the initial sequence of Init, LoadURL, SetMargins and SetVisibility keeps its order and gets no extra call in between. LoadURL stays behind the first-frame guard, so a rotation does not reload the page or lose what the player has entered.

The camera lookup has to leave Start because later measurements need it too. I keep the same rule: the object named UICamera first, then Camera.main if that object has no camera. The result is held in a field, so the name search is not repeated for each measurement. MeasureMargins looks it up again if the field compares equal to null, which in Unity also covers a camera that has been destroyed meanwhile.

leftMargin, rightMargin, topMargin and bottomMargin are public and stay so, with the same meaning. What is new is that they can be rewritten after opening, when the screen size changes. A value written from outside was already overwritten by Start; now one written later is also replaced after a size change. I put that in a comment at the fields. Callers that set requestUrl, isSelfClose and onCloseCallBack or choose a title need no change, because none of those members is touched.

The cost on an ordinary frame is one flag check, two integer comparisons and a check of the counter. Projection and native calls happen only in the few frames after a change. The comment at the top of the file should describe the new duty as well, as it otherwise suggests that margins are purely a matter of opening the page.

A test should pin down three things. With a constant size, SetMargins is called once and the margins equal those from Start. After a size change with the markers moved one frame late, the final margins match the new marker positions, and LoadURL has still been called only once. With an empty requestUrl, a size change causes no SetMargins call at all. Beyond that, rotating a real device with a page open is worth doing by hand, since the native view's reaction to repeated SetMargins calls still has to be checked on each platform.

@@ -2,8 +2,9 @@
  * Shows a native web view inside the screen rectangle marked by the Lb and Rt objects. Start
  * converts those markers to pixel margins and routes the Android back check to ClickedClose. The
  * first Update then initialises the view, loads requestUrl and applies the margins. Because of
- * that order, the margins are computed before anything loads. The title setters choose between a
- * text label and an info sprite.
+ * that order, the margins are computed before anything loads. When the screen size changes while
+ * a page is showing, the markers are measured again and the view is moved without reloading. The
+ * title setters choose between a text label and an info sprite.
  */
 using UnityEngine;
 
@@ -20,11 +21,16 @@
 		public GameObject Lb;  //結果をだすための左上
 		public GameObject Rt;  //結果をだすための右下
 		
+		// Pixel distances from the screen edges. Start writes them, and they are written again
+		// after the screen size changes.
 		public int leftMargin;
 		public int rightMargin;
 		public int topMargin;
 		public int bottomMargin;
 		private int DefaultWidth = 640;
+		// Number of frames in which the markers are measured after a change of the screen size.
+		// The layout may move them later than the size itself changes.
+		private const int SettleFrameCount = 3;
 		
 		public UILabel title;
 		public UISprite InfoTitle;
@@ -33,6 +39,11 @@
 		public UILabel BtnTitleLable2;
 		public bool isSelfClose = true;
 		private int temp;
+		private Camera uiCamera;
+		private bool isLoaded;
+		private int measuredWidth;
+		private int measuredHeight;
+		private int settleFrames;
 		private bool isFromMyPageView;
 		public void ClickedClose()
 		{
@@ -59,24 +70,54 @@
 			}
 			
 
-			var uiCamera = GameObject.Find("UICamera").camera;
+			MeasureMargins();
+
+			var back = NGUITools.AddMissingComponent<AndroidPopupBackCheck>(this.gameObject);
+			back.EventTriggerDleCallback = this.ClickedClose;
+		}
+		private Camera FindUICamera()
+		{
+			var found = GameObject.Find("UICamera").camera;
+			if(found == null) {
+				// Camera.main is used when the object named UICamera has no camera.
+				found = Camera.main;
+			}
+			return found;
+		}
+		private void MeasureMargins()
+		{
 			if(uiCamera == null) {
-				// Camera.main is used when the object named UICamera has no camera.
-				uiCamera = Camera.main;
+				uiCamera = FindUICamera();
 			}
 			var RtCoord = uiCamera.WorldToScreenPoint(Rt.transform.position);
 			var LbCoord = uiCamera.WorldToScreenPoint(Lb.transform.position);
-			
+
+			// The size is kept so that FollowScreenSize can tell when these margins are outdated.
+			measuredWidth = Screen.width;
+			measuredHeight = Screen.height;
+
 			leftMargin = Mathf.CeilToInt(LbCoord.x);
 			// Screen coordinates start at the bottom left, so the right and top margins are
 			// measured back from the screen edges. Example: a width of 640 with Rt at x 600 gives
 			// a right margin of 40.
-			rightMargin = Mathf.CeilToInt(Screen.width - RtCoord.x);
-			topMargin = Mathf.CeilToInt(Screen.height - RtCoord.y);
+			rightMargin = Mathf.CeilToInt(measuredWidth - RtCoord.x);
+			topMargin = Mathf.CeilToInt(measuredHeight - RtCoord.y);
 			bottomMargin = Mathf.CeilToInt(LbCoord.y);
-
-			var back = NGUITools.AddMissingComponent<AndroidPopupBackCheck>(this.gameObject);
-			back.EventTriggerDleCallback = this.ClickedClose;
+		}
+		private void FollowScreenSize()
+		{
+			// Another change while settling starts the count again.
+			if(Screen.width != measuredWidth || Screen.height != measuredHeight) {
+				settleFrames = SettleFrameCount;
+			}
+			if(settleFrames <= 0) {
+				return;
+			}
+			settleFrames--;
+			MeasureMargins();
+			// Equal margins on a screen of another size are still another rectangle, so they are
+			// always passed on.
+			webview.SetMargins(leftMargin, topMargin, rightMargin, bottomMargin);
 		}
 		public void setFooterVarHasClosePopUp(bool isMyPageView)
 		{
@@ -108,8 +149,12 @@
 		private void Update()
 		{
 			
-			// temp counts frames, and loading happens only on the first counted frame.
+			// temp counts frames, and loading happens only on the first counted frame. After a
+			// page has loaded, later frames only keep its margins in step with the screen.
 			temp++;
+			if(isLoaded) {
+				FollowScreenSize();
+			}
 
 			if(temp == 1) {
 				webview.Init(null);
@@ -118,6 +163,7 @@
 					webview.LoadURL(requestUrl);
 					webview.SetMargins(leftMargin, topMargin, rightMargin, bottomMargin);
 					webview.SetVisibility(true);
+					isLoaded = true;
 
 				} else {
 					MyDebug.Log("WARNING: WEBVIEW NOT LOADING ANYTHING");
